The soldier-spawning coroutine in the truck packs the timing loop together with every detail of creating, rewarding, registering and tweening out one soldier. It also computes the sideways spread through a reversed, doubled range. Simplify it so one soldier drop reads on its own, with no change in how soldiers appear.

Today DoSpawnSoldier does all of its work inside one while loop. Each pass waits `waitSpawnSoldier` and decrements `maxSoldier`. It then builds `offSet` by zeroing a Vector3 and setting its x to `2f * Random.Range(mTransform.right.x * 0.3f, -mTransform.right.x * 0.3f)`. After that it spawns the soldier, sets its BHReward money to 4, puts its IMove into state 0, registers it with `gameManager.AddAttacker`, and tweens it to `mTransform.position - mTransform.up * 0.15f + offSet`. The tween's completion callback gives it a path. The drop logic is hard to read apart from the pacing, and the spread is hard to check: the range runs from high to low and is doubled afterwards.

I want the loop to keep only the pacing: wait, decrement, drop one soldier. The drop itself moves into a private helper that takes the `GameManager` the coroutine already fetched once, so the number of Instance lookups stays the same. The helper computes the drop point in one place and then spawns. The spread becomes `mTransform.right.x * Random.Range(-0.6f, 0.6f)`. I keep the random draw before Spawn, as it is now. The comments about the spread and about state 0 move with the code.

The new form gives the same spread. With right.x of 1, the old expression is twice a value between 0.3 and -0.3, so -0.6 to 0.6. The new one is 1 times -0.6 to 0.6. With right.x of 0.5, both cover -0.3 to 0.3. With right.x of 0, both give 0. With a negative right.x, the product still spans the same symmetric interval. A single draw may land with the opposite sign, but the uniform range is identical. The drop target still subtracts `up * 0.15f`, and only x is offset.

Nothing outside the class changes. The Start and TobeDestroy code refers to the coroutine only by its name, and that name stays. A check should confirm three things: a truck still releases exactly the rolled number of soldiers, each is registered as an attacker with money 4, and each lands within 0.6 units sideways of the truck before heading to the base.

@@ -65,22 +65,8 @@
         while (maxSoldier > 0)
         {
             yield return waitSpawnSoldier;
-            Vector3 offSet = Vector3.zero;
             maxSoldier--;
-            // With right.x of 1 the range is -0.6 to 0.6 units. The spread shrinks as the truck
-            // turns and right.x falls.
-            offSet.x = 2f * Random.Range(mTransform.right.x * 0.3f, -mTransform.right.x * 0.3f);
-            GameObject soGo = soldierGameObject.Spawn(mTransform.parent, mTransform.position);
-            soGo.GetComponent<BHReward>().money = 4;
-            var soldierMove = soGo.GetComponent<IMove>();
-            // The soldier is set to state 0 while it is tweened out, and it gets its path in the
-            // tween's completion callback.
-            soldierMove.SetMoveState(0);
-            gameManager.AddAttacker(soGo.transform);
-            LeanTween.move(soGo, mTransform.position - mTransform.up * 0.15f + offSet, 0.5f).setOnComplete(() =>
-            {
-                soldierMove.ForceSetMoveTargetPosition(targetPosition.RandomPosition(1.2f));
-            });
+            SpawnSoldier(gameManager);
         }
     }
 
@@ -117,6 +103,25 @@
 	{
         if(bodySpriteRenderer != null) bodySpriteRenderer.sprite = bodyNormalSprite;
 	}
+
+    void SpawnSoldier(GameManager gameManager)
+    {
+        // With right.x of 1 the sideways spread is -0.6 to 0.6 units. It shrinks as the truck
+        // turns and right.x falls.
+        Vector3 dropPosition = mTransform.position - mTransform.up * 0.15f;
+        dropPosition.x += mTransform.right.x * Random.Range(-0.6f, 0.6f);
+        GameObject soGo = soldierGameObject.Spawn(mTransform.parent, mTransform.position);
+        soGo.GetComponent<BHReward>().money = 4;
+        var soldierMove = soGo.GetComponent<IMove>();
+        // The soldier is set to state 0 while it is tweened out, and it gets its path in the
+        // tween's completion callback.
+        soldierMove.SetMoveState(0);
+        gameManager.AddAttacker(soGo.transform);
+        LeanTween.move(soGo, dropPosition, 0.5f).setOnComplete(() =>
+        {
+            soldierMove.ForceSetMoveTargetPosition(targetPosition.RandomPosition(1.2f));
+        });
+    }
 
     public void ForceSetMoveTargetPosition(Vector3 targetPosition)
     {
